An offline editor button whose editor has no title of its own is supposed to use the button text, but the button only hands out the blank title, so each consumer has to work out the fallback alone and nothing announces when the resulting title changes. Localization also treats the blank title as text to translate. The button should say which title applies, announce changes to it, and let a tool builder fix the current button text as the title or return to following it. Untitled editors should stay out of localization. Saved tools must load and save as before.

The comment on EditorTitle promises the title of the editor window, or the button text when none is set. The getter does not do that: it returns _editorTitle as it stands, and that field starts as a LocalizedString over string.Empty. The rule is therefore written on the property but carried out by whoever reads it. I know of one such place, the settings editor title factory, which tests the title's string for null or empty and then takes the button text.

That has two costs. Any second consumer has to repeat the same test and can easily get it slightly different. And there is no signal for the result: ButtonTextChanging and ButtonTextChanged tell a listener about the button text, but a listener interested in the window title has to know that the button text matters only while the title is blank, and the EditorTitle setter raises no event of its own.

The localization methods show the same gap from the other side. AddLocalizationIndicesTo adds an index for both texts unconditionally, AssignLocalizationIndices asks the provider for an index for _editorTitle.DefaultText even when that is the empty string, and ClearLocalizationIndices replaces a blank title with another blank one. An untitled editor has nothing to translate, yet it takes part in all three.

The obvious shortcut is to make the EditorTitle getter return the button text when the title is blank. I reject that, because the property is also what the property grid maps and what the setter's undo operation is named after. An unset title would then look set, and writing the value back would silently turn it into a real one. EditorTitle has to keep returning what it was given, so I correct its comment and put the resolved title in a separate read-only property, EffectiveEditorTitle.

The test for blank follows the factory exactly: string.IsNullOrEmpty on the text's ToString, with null counting as blank. A title of a single space still counts as a title, as it does there. With that, EffectiveEditorTitle rendered as a string gives the same result as the factory's expression, so the factory can move over later without any window changing its caption.

Take a new button with the text "Offline Editor" and no title, and set ButtonText to "Pump Setup". Today a listener gets ButtonTextChanging and ButtonTextChanged, and EditorTitle still reads as an empty string. Afterwards it gets those two in the same order, each followed by its counterpart for the effective title, and EffectiveEditorTitle reads "Pump Setup". If the title is "Calibration", the same assignment raises only the two button text events, and the effective title stays "Calibration".

The ButtonText setter decides whether the title follows before it raises anything and keeps that answer to the end. Otherwise a handler that sets a title halfway through could leave a listener with a Changing and no matching Changed. In the EditorTitle setter the events are raised when either the old or the new title has text. Going from blank to blank leaves the window's caption alone, so it stays silent, although the assignment still goes through Set as before. Equal wording is not filtered out, which matches how the button text events already behave.

Following the button text is also something a tool builder should be able to turn off and on without knowing the blank-means-follow convention. PinEditorTitle copies the present button text into the title, so a later change of the button text leaves the window caption alone. UnpinEditorTitle blanks the title again. I prefer two methods to a settable flag, because a flag could not keep its promise when the button text is blank too: there is nothing to pin, and the getter would go on answering that the title follows.

Pinning copies the localization index as well as the default wording. If only the wording were copied, a tool that is already translated would show the default language in the caption until indices were assigned again. When the button text has no index I use the one-argument LocalizedString constructor, as ClearLocalizationIndices does, and avoid passing an empty index to the other. Both methods assign through the EditorTitle property, so each is recorded the way any other title change is, and both do nothing when the button is already in the wanted state.

For localization the test has to be on DefaultText and not on ToString, because ToString probably depends on the current language while the index is requested for the default wording. AssignLocalizationIndices now leaves a title with no default wording untouched. For an untitled button with the text "Offline Editor", the provider is asked today for "Offline Editor" and for an empty string. Afterwards it is asked only for "Offline Editor", and no operation is recorded for the title.

A tool localized earlier may hold a blank title that already carries an index. Dropping that index from AddLocalizationIndicesTo could make it look unused to whatever collects the indices, so a blank title is left out only when it has no index either. ClearLocalizationIndices uses the same condition, so it still strips such a leftover index and skips a title that has nothing to strip. Titles with wording go through all three methods as they do now.

Some things are noticeable from outside. The collection passed to AddLocalizationIndicesTo grows by one instead of two for an untitled button without a title index, and assigning or clearing indices records one operation fewer there. A null title, which today fails on _editorTitle.DefaultText, is handled as untitled. I still have to check that no collector counts on exactly two entries per button, though that would be an odd thing to rely on.

Nothing stored changes. The blank title remains the only record that the title follows, the JSON name EditorTitle keeps its place on the field, and the class serializes by opt-in, so the new properties stay out of the file. Two points need checking elsewhere: whether undo restores a title through the property setter, which decides whether the new events are raised on undo, and whether the property grid picks up public properties it has no mapping for. A language switch alters the rendered text without any assignment, so it raises none of these events.

Tests should pin down the resolved title for a null, an empty and a real title, and the order of the four events when the button text changes with and without a title. They should also cover silence on blank to blank, pinning followed by a new button text, unpinning, and pinning with a blank button text. For localization I want a button without a title, one with a title, and one with a blank title that still has an index, each run through adding, assigning and clearing. A round trip of an untitled button should still come back untitled.

@@ -5,7 +5,8 @@
  * construction path adds the help descriptor. Every property setter goes through Set or builds an
  * EditBoundsOperation, so each change is recorded as an undoable operation before the change is
  * signalled. Rendering, search and localization expose the button text, the editor title and the
- * help information.
+ * help information. An editor without a title of its own follows the button text: the effective
+ * title resolves that, has its own change events, and a blank title takes no part in localization.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// A button on a page that opens an offline settings editor for one device: the button is a
     /// view of its own, whose pages are the editor's pages. The pages find the device's
-    /// specifications through the view the button stands on.
+    /// specifications through the view the button stands on. The editor window carries its own
+    /// title or, while that is blank, the text of the button.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -47,6 +49,10 @@
         [JsonProperty("ButtonText")]
         private LocalizedString _buttonText = new LocalizedString("Offline Editor");
 
+        /// <summary>
+        /// Blank while the editor follows the button text. The blank title is the only record of
+        /// that, so it is saved as it is and never filled in with the button text.
+        /// </summary>
         [JsonProperty("EditorTitle")]
         private LocalizedString _editorTitle = new LocalizedString(string.Empty);
 
@@ -83,6 +89,20 @@
 
         [field: NonSerialized]
         public event Action ButtonTextChanged;
+
+        /// <summary>
+        /// Raised before EffectiveEditorTitle is replaced, whether through the title itself or
+        /// through the button text it follows.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action EffectiveEditorTitleChanging;
+
+        /// <summary>
+        /// Raised after EffectiveEditorTitle was replaced. Like the button text events, it is
+        /// raised for an equal wording too.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action EffectiveEditorTitleChanged;
 
         /// <summary>
         /// The base view gets a default name and an empty set of maps of its own.
@@ -213,21 +233,89 @@
             get { return _buttonText; }
             set
             {
+                // Decided once, so that a handler which sets a title in between cannot leave
+                // listeners with a Changing that has no Changed.
+                var titleFollows = EditorTitleFollowsButtonText;
+
                 // Listeners get Changing before the text is replaced and Changed after it, so they
                 // can compare the old and new text.
                 ButtonTextChanging?.Invoke();
+                if (titleFollows)
+                {
+                    EffectiveEditorTitleChanging?.Invoke();
+                }
                 Set(ref _buttonText, value, nameof(ButtonText));
                 ButtonTextChanged?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// The title of the editor window; the button text when none is set.
+                if (titleFollows)
+                {
+                    EffectiveEditorTitleChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title given to the editor window, blank when none is set. The title to show is
+        /// EffectiveEditorTitle.
         /// </summary>
         public LocalizedString EditorTitle
         {
             get { return _editorTitle; }
-            set { Set(ref _editorTitle, value, nameof(EditorTitle)); }
+            set
+            {
+                // One blank title in place of another leaves the window with the button text, so
+                // only the other assignments are announced.
+                var titleChanges = HasText(_editorTitle) || HasText(value);
+                if (titleChanges)
+                {
+                    EffectiveEditorTitleChanging?.Invoke();
+                }
+                Set(ref _editorTitle, value, nameof(EditorTitle));
+                if (titleChanges)
+                {
+                    EffectiveEditorTitleChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the editor window has no title of its own and carries the button text.
+        /// </summary>
+        public bool EditorTitleFollowsButtonText => !HasText(_editorTitle);
+
+        /// <summary>
+        /// The title the editor window carries: its own, or the button text when it has none.
+        /// </summary>
+        public LocalizedString EffectiveEditorTitle => EditorTitleFollowsButtonText ? _buttonText : _editorTitle;
+
+        /// <summary>
+        /// Makes the present button text the editor's own title, so that later changes of the
+        /// button text leave the title alone. Does nothing when the editor already has a title or
+        /// the button has no text to take.
+        /// </summary>
+        public void PinEditorTitle()
+        {
+            if (!EditorTitleFollowsButtonText || !HasText(_buttonText))
+            {
+                return;
+            }
+            // The index goes along with the wording, so the title keeps the translations the
+            // button text already has.
+            EditorTitle = string.IsNullOrEmpty(_buttonText.LocalizationIndex)
+                ? new LocalizedString(_buttonText.DefaultText)
+                : new LocalizedString(_buttonText.DefaultText, _buttonText.LocalizationIndex);
+        }
+
+        /// <summary>
+        /// Drops the editor's own title, so that it follows the button text again. Does nothing
+        /// when it already does.
+        /// </summary>
+        public void UnpinEditorTitle()
+        {
+            if (EditorTitleFollowsButtonText)
+            {
+                return;
+            }
+            EditorTitle = new LocalizedString(string.Empty);
         }
 
         public SerializableColor TextColor
@@ -350,28 +438,66 @@
 
         public void AddLocalizationIndicesTo(ICollection<string> indices)
         {
-            // Both texts contribute an index, so the collection grows by two per button.
+            // The button text always contributes an index. A blank title contributes one only
+            // when it still carries it, so that an index in use is never left out.
             indices.Add(_buttonText.LocalizationIndex);
-            indices.Add(_editorTitle.LocalizationIndex);
+            if (IsEditorTitleLocalized())
+            {
+                indices.Add(_editorTitle.LocalizationIndex);
+            }
         }
 
         public void AssignLocalizationIndices()
         {
             // Each text keeps its default wording and gets an index from the provider for that
-            // wording. Assigning through the properties records undo operations, and ButtonText
-            // also raises its events.
+            // wording. Assigning through the properties records undo operations and raises the
+            // events of the texts.
             ButtonText = new LocalizedString(_buttonText.DefaultText, LocalizationProvider.GetLocalizationIndex(null, _buttonText.DefaultText));
-            EditorTitle = new LocalizedString(_editorTitle.DefaultText, LocalizationProvider.GetLocalizationIndex(null, _editorTitle.DefaultText));
+            // A title without wording follows the button text, which has its index by now. There
+            // is nothing of its own to translate.
+            if (HasDefaultText(_editorTitle))
+            {
+                EditorTitle = new LocalizedString(_editorTitle.DefaultText, LocalizationProvider.GetLocalizationIndex(null, _editorTitle.DefaultText));
+            }
         }
 
         public void ClearLocalizationIndices()
         {
-            // Keeps only the default wording, dropping the index.
+            // Keeps only the default wording, dropping the index. A blank title is replaced only
+            // when it has an index to drop.
             ButtonText = new LocalizedString(_buttonText.DefaultText);
-            EditorTitle = new LocalizedString(_editorTitle.DefaultText);
+            if (IsEditorTitleLocalized())
+            {
+                EditorTitle = new LocalizedString(_editorTitle.DefaultText);
+            }
+        }
+
+        /// <summary>
+        /// Whether the title has wording to translate or an index left from an earlier
+        /// localization.
+        /// </summary>
+        private bool IsEditorTitleLocalized()
+        {
+            return HasDefaultText(_editorTitle) || !string.IsNullOrEmpty(_editorTitle?.LocalizationIndex);
+        }
+
+        /// <summary>
+        /// Looks at the default wording, which is what an index is requested for.
+        /// </summary>
+        private static bool HasDefaultText(LocalizedString text)
+        {
+            return !string.IsNullOrEmpty(text?.DefaultText);
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks at the text as it is displayed. White space counts as text.
+        /// </summary>
+        private static bool HasText(LocalizedString text)
+        {
+            return !string.IsNullOrEmpty(text?.ToString());
+        }
 
         /// <summary>
         /// Values are not compared, so assigning an equal value still records an operation and
